The search box only commits what the user types after the search delay runs out, and the keyboard offers no way around that. Pressing Enter does not run the search at once, and Escape does not clear it. Clearing through the cancel button is also unreliable while a delayed commit is pending. The typed text can come back, or a second change notification can follow the clear. The box should commit at once on Enter and clear at once on Escape. A clear, by button or key, should leave no pending commit behind. Escape should still reach the hosting dialog when the box is already empty.

The control keeps two texts apart. Text is what the user sees and edits. SearchText is the committed value that subscribers filter on. Every user edit goes through OnTextChanged, which starts m_delayTimer unless the change came from RaiseSearchTextChanged under m_isSettingSearchTextProperty. When the interval runs out, DelayTimerOnTick stops the timer and assigns SearchText = Text. The change callback then copies SearchText back into Text under the flag and raises SearchTextChanged. The only other way to change SearchText from inside the control is the cancel button, whose handler sets SearchText = null.

Nothing in this flow lets the user skip the delay. A search box is normally driven from the keyboard. Enter means "search now" and Escape means "forget it". Right now both keys just go to the underlying text box, and the user waits out SearchDelay regardless. The cancel button is also an optional template part: OnApplyTemplate tolerates its absence. In a template without that part, there is no way at all to clear the search except deleting the text and waiting.

The cancel path has two real defects, and both come from it ignoring the pending timer. First, suppose nothing has been committed yet, so SearchText is null. The user types "ab" and clicks the cancel button before the delay expires. The button is visible because Text is not whitespace. SearchText = null is then a no-op: the value does not change, so no callback runs, and Text stays "ab". The timer is still running, so when it ticks it commits "ab" and raises SearchTextChanged with the very text the user tried to cancel. Second, suppose "ab" is already committed. The user types "c" and clicks cancel inside the delay. SearchText goes from "ab" to null, and the callback writes null into Text, which reads back as an empty string, and raises one event. Then the still-running timer ticks and assigns SearchText = "", which differs from null. The callback fires again and a second SearchTextChanged follows the clear. Subscribers see two notifications for one click, and SearchText ends up as "" instead of null.

I want one shared clearing routine and one shared commit routine. The button, the timer and the keyboard then all go through the same two paths. The commit routine, CommitPendingSearch, is simply the current tick body: stop the timer, then assign SearchText = Text. The timer handler calls it, and so does Enter. Stopping the timer first matters for Enter. It makes sure the interval cannot run out afterwards and produce a second commit, although with Text equal to SearchText at that point it would be a no-op anyway.

The clearing routine, ClearSearch, always stops the timer first. That alone fixes the second defect: no tick is left to turn null into "". For the first defect it also has to deal with SearchText already being null, where assigning null changes nothing. In that case I write null into Text myself, under m_isSettingSearchTextProperty, just as RaiseSearchTextChanged does. OnTextChanged still refreshes the cancel button's visibility but does not restart the timer. I deliberately raise no event on that branch. Nothing was ever committed, so from a subscriber's point of view the search did not change. When SearchText is not null, the routine assigns null as before, and the existing callback handles the copy into Text and the single notification.

I considered fixing the cancel problem differently: having RaiseSearchTextChanged stop the timer, since any commit makes a pending one redundant. That would cover the double event. It would not cover the null-to-null case, because no callback runs there. It would also change behaviour for bindings that push SearchText while the user is typing, which is outside this task. Keeping the timer handling in the two routines that clearly own a user action is narrower and covers both defects.

For the keys I override OnPreviewKeyDown rather than OnKeyDown. The base control and whatever it derives from may handle keys in the bubbling phase. The preview phase reaches this control before that, and it fires regardless. I call the base first and bail out if something already marked the event handled. I reach Key and KeyEventArgs through their full System.Windows.Input names, as the file already does for KeyboardFocusChangedEventArgs. A new using next to the Telerik namespace risks an ambiguous type name.

Enter commits only when m_delayTimer.IsEnabled, meaning there is really something pending. That guard matters. After OnApplyTemplate, SearchText is typically still null while Text reads as an empty string. An unconditional commit on Enter would turn null into "" and raise a spurious SearchTextChanged. I leave Enter unhandled, so a default button in the same window still activates. A dialog whose OK button depends on the search result then gets the freshly committed value first.

Escape clears, but only when there is something to clear. That means Text is non-empty, SearchText is non-empty, or a commit is still pending. Only in that case do I set e.Handled. If the box is already empty and idle, Escape passes through untouched, so a hosting dialog or popup can still close on it. The pending-timer condition covers one edge case: the user has typed text and deleted it again before anything was committed, so Text and SearchText are both empty but a commit is still pending. Escape then still stops that pending commit instead of letting the timer commit the empty text later.

Comments elsewhere become inaccurate. The summary on m_delayTimer says SearchText is committed only after typing pauses, which is no longer the only way. The summary on m_isSettingSearchTextProperty names only RaiseSearchTextChanged as the setter, but ClearSearch now sets it too. The SearchText remarks say the search must be delayed until SearchDelay. I also add a remark to SearchDelay saying which keys bypass it. The comment in the cancel handler, about the change callback doing the work, moves into ClearSearch, where it is true again only for the non-null branch.

Here are the examples under the new lines. SearchText is null, the user types "ab" and clicks cancel within the delay. The timer stops, Text becomes empty, SearchText stays null, no event is raised, and nothing is committed later. With "ab" committed and "abc" typed, clicking cancel or pressing Escape inside the delay stops the timer and raises exactly one event, and SearchText ends as null. Typing "abc" and pressing Enter within the delay commits "abc" at once with one event, and no second commit follows when the interval would have ended. Pressing Enter again with nothing pending does nothing.

Tests should pin down these cases. Cancel with nothing committed leaves SearchText null, Text empty and no event. Cancel or Escape during a pending commit yields one event and no later tick. Enter with a pending commit raises once and stops the timer. Enter when idle raises nothing. Escape on an empty, idle box leaves e.Handled false, and on a non-empty box sets it.

@@ -35,15 +35,17 @@
 
         /// <summary>
         /// One-shot debounce timer. Each keystroke calls Start again, which restarts the interval,
-        /// so SearchText is committed only after typing pauses for SearchDelay.
+        /// so SearchText is committed after typing pauses for SearchDelay, unless Enter commits it
+        /// earlier or a clear discards it.
         /// </summary>
         private readonly DispatcherTimer m_delayTimer;
 
         private ZalnomexButton m_cancelSearchButton;
 
         /// <summary>
-        /// Set while RaiseSearchTextChanged copies SearchText into Text. OnTextChanged then skips
-        /// the timer, so the programmatic write does not start another delayed commit.
+        /// Set while RaiseSearchTextChanged copies SearchText into Text, or while ClearSearch empties
+        /// Text. OnTextChanged then skips the timer, so the programmatic write does not start another
+        /// delayed commit.
         /// </summary>
         private bool m_isSettingSearchTextProperty;
 
@@ -66,6 +68,10 @@
         ///     Gets or sets amount of time to wait before firing the SearchTextChanged event
         /// </summary>
         /// <value>The search delay.</value>
+        /// <remarks>
+        ///     Pressing Enter commits the typed text at once and Escape clears the search at once,
+        ///     so neither waits for this delay.
+        /// </remarks>
         public TimeSpan SearchDelay
         {
             get { return (TimeSpan) GetValue(SearchDelayProperty); }
@@ -78,7 +84,8 @@
         /// <value>The search text.</value>
         /// <remarks>
         ///     This is different from the <see cref="SearchTextBox.Text" /> property because
-        ///     the search must be delayed until the <see cref="SearchDelay" /> value.
+        ///     the search must be delayed until the <see cref="SearchDelay" /> value, unless the
+        ///     user presses Enter to commit at once or Escape to clear the search.
         /// </remarks>
         public string SearchText
         {
@@ -154,19 +161,49 @@
 
         private void CancelSearchButtonOnClick(object sender, RoutedEventArgs routedEventArgs)
         {
-            // The clear applies at once without waiting for SearchDelay, because the change
-            // callback copies it into Text and raises the event directly.
-            SearchText = null;
+            ClearSearch();
         }
 
         private void DelayTimerOnTick(object sender, EventArgs eventArgs)
         {
-            // Stopping makes each typing pause produce a single commit.
+            CommitPendingSearch();
+        }
+
+        /// <summary>
+        /// Commits the typed text as SearchText. Used by the delay timer and by Enter.
+        /// </summary>
+        private void CommitPendingSearch()
+        {
+            // Stopping makes each typing pause produce a single commit, and keeps a commit made
+            // by Enter from being repeated when the interval runs out.
             m_delayTimer.Stop();
 
             // If Text matches the last committed SearchText, no change callback runs and no event
             // is raised.
             SearchText = Text;
+        }
+
+        /// <summary>
+        /// Clears both the typed and the committed text without waiting for SearchDelay. Used by
+        /// the cancel button and by Escape.
+        /// </summary>
+        private void ClearSearch()
+        {
+            // A pending commit would otherwise bring back the text that was typed before the clear.
+            m_delayTimer.Stop();
+
+            if (SearchText == null)
+            {
+                // No change callback runs when SearchText is already null, so text that was typed
+                // but never committed is cleared here. Nothing was committed, so no event is raised.
+                m_isSettingSearchTextProperty = true;
+                Text = null;
+                m_isSettingSearchTextProperty = false;
+                return;
+            }
+
+            // The change callback copies null into Text and raises SearchTextChanged directly.
+            SearchText = null;
         }
 
         private void UpdateDelayTimer()
@@ -277,6 +314,48 @@
         }
 
         /// <summary>
+        ///     Invoked when a key is pressed while the text box has keyboard focus. Enter commits the typed
+        ///     text without waiting for <see cref="SearchDelay" />; Escape clears the search.
+        /// </summary>
+        /// <param name="e">
+        ///     A <see cref="T:System.Windows.Input.KeyEventArgs" /> that contains event data.
+        /// </param>
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled)
+            {
+                return;
+            }
+
+            if (e.Key == System.Windows.Input.Key.Enter)
+            {
+                // Only a pending commit is forced; with the timer idle nothing is waiting to be
+                // committed. Enter stays unhandled so a default button still receives it.
+                if (m_delayTimer.IsEnabled)
+                {
+                    CommitPendingSearch();
+                }
+
+                return;
+            }
+
+            if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                // With nothing typed, committed or pending, Escape is left unhandled so it can still
+                // close a dialog or popup that hosts the box.
+                if (string.IsNullOrEmpty(Text) && string.IsNullOrEmpty(SearchText) && !m_delayTimer.IsEnabled)
+                {
+                    return;
+                }
+
+                ClearSearch();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         ///     Raises the <see cref="E:System.Windows.Controls.Primitives.TextBoxBase.TextChanged" /> routed event by using the
         ///     event data that is provided.
         /// </summary>
